A contract carries a start date and a finish date, but it cannot say whether it applies on a given day. Code that holds a contract has to compare the two dates itself, and each copy must decide again what an empty date means and whether the finish day still counts.

A contract should be able to tell whether a given day falls before, within or after its period, and give a plain yes or no for being in force. Both boundary days count, the time of day is ignored, and an empty date means no limit on that side. Validation and stored data stay as they are.

The comment on StartDate states the present position: StartDate and FinishDate are independent fields, and nothing in this class checks their order. The class exposes the two dates and leaves their meaning to whoever reads them. ContractKind, the closest thing to a derived property here, only returns DataIndex and says nothing about time. Nothing in these lines answers the basic question about a contract, which is whether it applies on a particular day.

The need is real because the comparison is easy to get subtly wrong. Server code in InsuranceCompaniesHolder already filters on CONTRACT.siaFinishDate with GreaterOrEqual against a variable called now. That is right for a query, but it does not help code that already holds a CONTRACT object. Such code would have to repeat the rule by hand, including the treatment of empty dates, so I want the rule stated once on the contract itself.

I want three outcomes rather than a single boolean, because "not in force" covers two different situations: a contract that has not begun and a contract that is over. A form or a report may well word them differently. So I add a nested enum, PeriodState, with NotStarted, InForce and Finished, and a method GetPeriodState(DateTime date) that returns it. IsInForce(DateTime date) is the short form for callers who need only yes or no, and it delegates to GetPeriodState, so the two cannot disagree. PeriodState sits beside the existing Type enum and follows its habit of explicit values, although nothing in this change stores those values.

The alternative that the StartDate comment suggests is to validate that the start is not later than the finish. I leave that out. It would reject contracts that can be saved today, and it still would not tell anyone whether a contract applies on a given day. The date is a parameter rather than an implicit DateTime.Now because registers probably deal with past periods as often as with the current day, and because a fixed argument makes the result testable.

The time of day is the main trap. Take a contract with StartDate 01.03.2024 and FinishDate 31.03.2024, both stored at midnight, and ask about 31.03.2024 14:00. Today the caller has only the two fields, and a direct comparison of 14:00 with midnight puts the moment after the finish, so the last day is lost. GetPeriodState compares only the Date parts, 31.03.2024 is not greater than 31.03.2024, and the result is InForce. For 01.04.2024 the result is Finished, and for 29.02.2024 it is NotStarted.

Empty dates need a definite answer too. I read each value with "as DateTime?", so a field without a date gives null, and a null bound is simply skipped. With an empty FinishDate and StartDate 01.03.2024, any day from 1 March onwards is InForce, and with both dates empty every day is. That reading suits open-ended contracts. It may differ from a query on the finish date, where an empty value probably does not match, so anyone replacing such a query with this method should check that case first.

Since the order of the dates remains unchecked, a reversed period is possible. With StartDate 10.03.2024 and FinishDate 01.03.2024, the start is tested first, so 05.03.2024 gives NotStarted and 15.03.2024 gives Finished. No day is ever InForce, which is the sensible outcome for a period that contains no days, and nothing throws.

The existing members keep their signatures and behaviour, so present callers see no difference. The comment on StartDate has to explain how the new methods read the two dates, and the summary at the top of the file should mention them. Tests should pin down both boundary days, the day before the start and the day after the finish, a late hour on the finish day, each date empty in turn, both empty, and the reversed period. They should also confirm that IsInForce is true exactly when GetPeriodState returns InForce.

@@ -4,7 +4,8 @@
  * to fields by the name constants, GetInstance obtains instances globally or through an apartment,
  * and KernelGetObject returns CONTRACT objects. InternalValidate keeps the base's Organization
  * error only for CONTRACT itself and FSS_CONTRACT. OnReset drops the cached template list, and
- * ContractKind exposes the inherited DataIndex.
+ * ContractKind exposes the inherited DataIndex. GetPeriodState and IsInForce place a given day
+ * relative to the start and finish dates.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
             SingleChannel = 11
         }
 
+        /// <summary>
+        /// Position of a day relative to the period of the contract, see GetPeriodState.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// The day is before StartDate.
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// The day is within the period, both boundary days included.
+            /// </summary>
+            InForce = 1,
+            /// <summary>
+            /// The day is after FinishDate.
+            /// </summary>
+            Finished = 2
+        }
+
         #endregion
 
         #region Конструкторы
@@ -136,7 +156,8 @@
 
         /// <summary>
         /// StartDate and FinishDate are independent fields; nothing in this class checks their
-        /// order.
+        /// order. GetPeriodState takes them as the first and the last day of the contract, and an
+        /// empty one as no limit on that side.
         /// </summary>
         public DateTimeField StartDate
         {
@@ -261,6 +282,33 @@
         /// </summary>
         public int ContractKind { get { return DataIndex; } }
 
+        /// <summary>
+        /// Tells whether the day is before, within or after the period of the contract. The time
+        /// of day is ignored, and an empty date does not limit the period.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime date)
+        {
+            DateTime? start = Fields[aStartDate].Value as DateTime?;
+            DateTime? finish = Fields[aFinishDate].Value as DateTime?;
+            if (start.HasValue && date.Date < start.Value.Date)
+            {
+                return PeriodState.NotStarted;
+            }
+            if (finish.HasValue && date.Date > finish.Value.Date)
+            {
+                return PeriodState.Finished;
+            }
+            return PeriodState.InForce;
+        }
+
+        /// <summary>
+        /// True when the contract is in force on the given day.
+        /// </summary>
+        public Boolean IsInForce(DateTime date)
+        {
+            return GetPeriodState(date) == PeriodState.InForce;
+        }
+
         #endregion
     }
 }
